The goal initializers register a completion callback on a controller or manager event, but nothing lets a caller take it back. A caller that stops waiting on a goal, for example because it gave up or was torn down, keeps its callback referenced for as long as the controller lives, and the callback still runs when the goal completes. The comment in the application-initialized initializer admits this. Every initializer in this file should offer an `Unsubscribe` that stops calling a given callback and releases it. The existing `Subscribe`, `IsAlreadyCompleted` and constructor use must keep working unchanged.

Each initializer follows the same pattern. `Subscribe` attaches an anonymous delegate to an event owned by `MainController.Instance`, its `InitializationManager`, or its `EnumerationManager`. The delegate closes over `onComplete` and calls it. Because the delegate is anonymous and never stored, nothing can ever remove it with `-=`. The comment in `ApplicationInitializedInitializer` says this outright: the subscription cannot be removed, so `onComplete` stays referenced as long as the controller lives. The same is true in every other class in the file. Since the controller is a process-wide singleton, a callback handed to any of these initializers lives, and fires, until the process ends.

The cause is not knowledge that is missing. There is simply nowhere to keep the link between a caller's `onComplete` and the handler that was attached for it. The obvious fix would be to keep each anonymous delegate in a field and detach it later. That needs the declared delegate type of each event, such as `OnEnumerationFinished`, `OnApplicationInitialized` and `InitiatedExit`. The handlers in this file show only their parameter lists, and `InitiatedExit` takes none at all. Declaring fields of those event types would mean guessing at types defined elsewhere, which I do not want to do.

So I take a different route. Each initializer instance keeps its own list of callbacks. The first `Subscribe` attaches exactly one handler to the event, and that handler calls whatever callbacks the list holds at that moment. `Unsubscribe` only removes a callback from the list. The handler attached to the event stays a closure over the initializer's own list, so it never needs a delegate type beyond what the file already writes inline. After removal the caller's callback is neither called nor referenced. That is the part that matters, because the caller's closure is what usually holds on to larger objects.

The list logic is the same in all eight classes, so I put it in one small internal class at the top of the namespace. It holds a `List<OnCompleteEventHandler>` and offers three operations. `Add` records the callback and reports whether this is the first registration, which tells the initializer to attach its event handler. `Remove` returns whether the callback was found. `Invoke` takes a snapshot under a lock and calls each entry outside the lock. Taking the snapshot means a callback that unsubscribes itself, or another callback, while running does not disturb the loop. Calling outside the lock means a callback that subscribes again cannot deadlock. This needs `System.Collections.Generic`, which the file does not import yet.

I give the method a `bool` result, true if the callback was registered and is now removed. This is cheap, and it lets a caller or a test tell a real removal from a no-op. I keep `Unsubscribe` off `IGoalInitializer`. That interface is declared elsewhere and probably has other implementers, and adding a member to it would force changes on all of them. Callers that hold the concrete initializer, as the host services do when they build one instance per goal with a parameterless constructor, can call it directly.

The duplicate case should keep today's meaning. At present, subscribing the same callback twice attaches two handlers, so it runs twice per event. With a list, adding it twice gives two entries and two calls. `List.Remove` drops only the first match, so one `Unsubscribe` leaves one call. That is the same as what `-=` does on a multicast delegate.

Here is an example with `ApplicationInitializedInitializer` and a callback A. At present, `Subscribe(A)` followed by `OnApplicationInitialized` firing calls A once, and there is no way to stop that. Under the new lines, `Subscribe(A)` attaches the single handler and stores A. `Unsubscribe(A)` returns true. When the event fires, the handler runs with an empty snapshot and A is not called. A second `Unsubscribe(A)` returns false.

A second example uses `SystemInformationGatheredInitializer` with callbacks A and B, where A is subscribed twice and B once. Today, an enumeration that finishes with `MachineEnumeratedState` equal to `Success` calls A, A, B. A finish in any other state calls nothing. After `Unsubscribe(A)`, the next successful finish calls A and B once each, and an unsuccessful one still calls nothing. The `IsAlreadyCompleted` check stays inside the one attached handler. So the existing rule that this goal completes only on a successful full enumeration is untouched, and it still fires on every successful finish, as before.

One behaviour does shift slightly: the order relative to other subscribers of the same event. Today each `Subscribe` appends its own handler to the manager's event, so callbacks from one initializer can be interleaved with unrelated handlers added in between. Now all of one initializer's callbacks run together, at the point where its first `Subscribe` attached. Within one initializer they still run in subscription order. I do not expect anything to depend on interleaving across unrelated handlers, but it is worth keeping in mind.

The one attached handler is never removed, even after every callback is gone. It is a tiny closure over the initializer and its list, and the host keeps those initializers for the life of the program anyway, so nothing leaks in practice. Detaching it when the list empties would bring the unknown delegate types back into the picture, and it would open a window where a fresh `Subscribe` races the detach.

On thread safety, the lock covers the list and the attached flag together. So two threads subscribing at once attach exactly one handler, and only one of them sees `Add` return true. There remains a narrow window between the flag being set and the `+=` actually running on the first thread. The existing comment already tells callers to check `IsAlreadyCompleted` as well as subscribing, because an event that has already fired will not fire again, and that advice covers this window too. I leave `IsAlreadyCompleted` alone in every class.

Comments need care. The note in `ApplicationInitializedInitializer` saying the subscription cannot be removed becomes false, so I rewrite it to say what is now true: the event handler stays attached, but the callback itself is released on `Unsubscribe`. I also extend the shared summary on the first class's `Subscribe` to mention that a callback can be taken back. The other comments, about success-only completion, the missing sender parameters on `InitiatedExit`, the "moment ago" meaning of the frame event, and pre-enumeration versus realtime, stay accurate as they are.

A null `onComplete` behaves as it does today. It is accepted at subscription and fails with a `NullReferenceException` when the goal fires. That is unchanged, and not something this feature should alter.

Tests should pin down several things for at least one initializer per event family. A callback removed before the event fires is not called. `Unsubscribe` returns true once and false afterwards. A double subscription followed by one removal still calls the callback once. A callback that unsubscribes itself while running does not break the others in the same firing. For `SystemInformationGatheredInitializer`, a test should show that removal does not change the success-only gate. The existing checks that construct these initializers and pass them to `InitializeInstance` need no change, since constructors and `Subscribe` keep their signatures.

@@ -3,9 +3,67 @@
 using meldanix.models.sysinfo;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 
 namespace PelviMex.Goal
 {
+	/// <summary>
+	/// Holds the callbacks passed to one initializer's Subscribe so they can be removed again.
+	/// The initializer attaches a single handler to its event the first time a callback is added,
+	/// and that handler calls every callback still held when the event fires.
+	/// </summary>
+	internal class GoalCallbackList
+	{
+		private readonly List<OnCompleteEventHandler> callbacks = new List<OnCompleteEventHandler>();
+		private bool attached;
+
+		/// <summary>
+		/// Records onComplete. Returns true only for the first call, when the caller must attach
+		/// its event handler.
+		/// </summary>
+		public bool Add (OnCompleteEventHandler onComplete)
+		{
+			lock (callbacks)
+			{
+				callbacks.Add(onComplete);
+				if (attached)
+				{
+					return false;
+				}
+				attached = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of onComplete. Returns false if it was not registered.
+		/// </summary>
+		public bool Remove (OnCompleteEventHandler onComplete)
+		{
+			lock (callbacks)
+			{
+				return callbacks.Remove(onComplete);
+			}
+		}
+
+		/// <summary>
+		/// Calls the callbacks held right now, in the order they were added. Callbacks may
+		/// subscribe or unsubscribe while this runs.
+		/// </summary>
+		public void Invoke ()
+		{
+			OnCompleteEventHandler[] current;
+			lock (callbacks)
+			{
+				current = callbacks.ToArray();
+			}
+			foreach (OnCompleteEventHandler onComplete in current)
+			{
+				onComplete();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Completes when system information has been enumerated and pre-enumerated. 
 	/// This goal is reached after IAddOn#OnPreEnumerationCompleted and
@@ -15,16 +73,27 @@
 	/// </summary>
 	public class SystemInformationGatheredInitializer : IGoalInitializer 
 	{
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
 		/// <summary>
 		/// Each initializer pairs an event subscription with an IsAlreadyCompleted check. Callers
 		/// must check IsAlreadyCompleted too, because an event that has already fired will not fire
-		/// again for a late subscriber.
+		/// again for a late subscriber. A callback passed here can be taken back with Unsubscribe.
 		/// </summary>
 		public void Subscribe (OnCompleteEventHandler onComplete)
 		{
 			// Fires on every enumeration finish, but completes only when the state is Success, as
 			// IsAlreadyCompleted does.
-			MainController.Instance.EnumerationManager.OnEnumerationFinished += delegate (object sender, EnumerationFinishedEventArgs e) {if (IsAlreadyCompleted) onComplete();};
+			if (callbacks.Add(onComplete))
+				MainController.Instance.EnumerationManager.OnEnumerationFinished += delegate (object sender, EnumerationFinishedEventArgs e) {if (IsAlreadyCompleted) callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted 
@@ -46,11 +115,22 @@
 	/// </summary>
 	public class ApplicationInitializedInitializer : IGoalInitializer 
 	{
-		public void Subscribe (OnCompleteEventHandler onComplete)
-		{
-			// The subscription cannot be removed, so onComplete stays referenced for as long as
-			// the controller lives.
-			MainController.Instance.InitializationManager.OnApplicationInitialized += delegate (object sender, EventArgs e) {onComplete();};
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
+		public void Subscribe (OnCompleteEventHandler onComplete)
+		{
+			// The event handler stays attached for as long as the controller lives, but it holds
+			// only this initializer; onComplete is released by Unsubscribe.
+			if (callbacks.Add(onComplete))
+				MainController.Instance.InitializationManager.OnApplicationInitialized += delegate (object sender, EventArgs e) {callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted 
@@ -70,10 +150,21 @@
 	/// </summary>
 	public class ApplicationExitInitiatedInitializer : IGoalInitializer 
 	{
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
 		public void Subscribe (OnCompleteEventHandler onComplete)
 		{
 			// Unlike the others, this event carries no sender or event-args parameters.
-			MainController.Instance.InitiatedExit += delegate () {onComplete();};
+			if (callbacks.Add(onComplete))
+				MainController.Instance.InitiatedExit += delegate () {callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted 
@@ -93,9 +184,20 @@
 	/// </summary>
 	public class GUIInitializedInitializer : IGoalInitializer 
 	{
-		public void Subscribe (OnCompleteEventHandler onComplete)
-		{
-			MainController.Instance.InitializationManager.OnGUIInitialized += delegate (object sender, EventArgs e) {onComplete();};
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
+		public void Subscribe (OnCompleteEventHandler onComplete)
+		{
+			if (callbacks.Add(onComplete))
+				MainController.Instance.InitializationManager.OnGUIInitialized += delegate (object sender, EventArgs e) {callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted 
@@ -115,11 +217,22 @@
 	/// </summary>
 	public class GUIFrameRenderedAMomentAgoInitializer : IGoalInitializer 
 	{
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
 		public void Subscribe (OnCompleteEventHandler onComplete)
 		{
 			// This event and its flag mark the moment just after the first frame was rendered, not
 			// the render itself.
-			MainController.Instance.InitializationManager.OnGUIFrameRenderedAMomentAgo += delegate (object sender, EventArgs e) {onComplete();};
+			if (callbacks.Add(onComplete))
+				MainController.Instance.InitializationManager.OnGUIFrameRenderedAMomentAgo += delegate (object sender, EventArgs e) {callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted 
@@ -139,9 +252,20 @@
 	/// </summary>
 	public class GUIDisplayedInitializer : IGoalInitializer 
 	{
-		public void Subscribe (OnCompleteEventHandler onComplete)
-		{
-			MainController.Instance.InitializationManager.OnGUIDisplayed += delegate (object sender, EventArgs e) {onComplete();};
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
+		public void Subscribe (OnCompleteEventHandler onComplete)
+		{
+			if (callbacks.Add(onComplete))
+				MainController.Instance.InitializationManager.OnGUIDisplayed += delegate (object sender, EventArgs e) {callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted 
@@ -161,11 +285,22 @@
 	/// </summary> 
 	public class PreEnumerationCompletedInitializer : IGoalInitializer 
 	{
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
 		public void Subscribe (OnCompleteEventHandler onComplete)
 		{
 			// Pre-enumeration comes before the full enumeration that
 			// SystemInformationGatheredInitializer waits for.
-			MainController.Instance.EnumerationManager.OnPreEnumerationFinished += delegate (object sender, EventArgs e) {onComplete();};
+			if (callbacks.Add(onComplete))
+				MainController.Instance.EnumerationManager.OnPreEnumerationFinished += delegate (object sender, EventArgs e) {callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted 
@@ -186,11 +321,22 @@
 	/// </summary> 
 	public class SystemInformationRealTimeStartedInitializer : IGoalInitializer 
 	{
+		private readonly GoalCallbackList callbacks = new GoalCallbackList();
+
 		public void Subscribe (OnCompleteEventHandler onComplete)
 		{
 			// Tracks when the realtime monitors start; that can happen separately from enumeration
 			// finishing.
-			MainController.Instance.EnumerationManager.OnRealTimeStarted += delegate (object sender, EventArgs e) {onComplete();};
+			if (callbacks.Add(onComplete))
+				MainController.Instance.EnumerationManager.OnRealTimeStarted += delegate (object sender, EventArgs e) {callbacks.Invoke();};
+		}
+
+		/// <summary>
+		/// Stops calling onComplete and releases it. Returns false if it was not subscribed.
+		/// </summary>
+		public bool Unsubscribe (OnCompleteEventHandler onComplete)
+		{
+			return callbacks.Remove(onComplete);
 		}
 
 		public bool IsAlreadyCompleted
